In the designer's property grid, the focus and disabled cue visibility properties of the time editor, date picker and date-time picker are marked advanced but given no category. The date-time picker's two watermarks have none either, so these settings can end up away from related ones. List the cue properties under Common Properties, still advanced, and the watermarks under Calendar, still edited as text.

The table attaches design-time attributes per property, and a property lands in a named group only if one of those attributes is a category. For FocusCuesVisibility and DisabledCuesVisibility, all three controls pass just the advanced object, which is an EditorBrowsableAttribute and says nothing about grouping. DateWatermark and TimeWatermark on C1DateTimePicker have a similar gap: their registration carries only a TypeConverterAttribute for StringConverter. Unless the controls declare a category themselves, which I still have to check, the designer probably drops these properties into its catch-all group.

The right group for the cue properties is suggested by their neighbour. ValidationDecoratorStyle is also an advanced setting, and it is registered with commonCategory and advanced together in one call. Giving the two cue properties the same pair keeps advanced appearance settings side by side. I prefer that to a new category, which would hold two rarely touched entries per control, and to hiding them with BrowsableAttribute(false), which would take away settings a designer user can reach today. For the watermarks I choose calendarCategory, since they describe what the date and time parts show when empty and belong with the control's date settings more than with its general ones.

Taking x => x.FocusCuesVisibility on C1TimeEditor as an example, the present call supplies one attribute, the Advanced browsable state, and no category. Afterwards it supplies two: the "Common Properties" category and the same Advanced state. For x => x.DateWatermark the present call supplies an array holding only the string converter; afterwards the property gets the "Calendar" category plus that same converter. The converter has to survive, because it is what lets the watermark be typed as text in the grid.

No new attribute objects are needed beyond the converters already created per watermark. The category objects are shared across the controls' sections, and AddCustomAttributes already accepts several attributes in a row, as the ValidationDecoratorStyle call shows, so the watermark calls can use that form instead of an explicit array. Three comments stop being true and need rewording: the one saying the advanced flag is used both alone and with a category, the one saying the cue properties get no category, and the one saying only IsReadOnly and ValidationDecoratorStyle go into Common Properties on the date-time picker. Nothing changes at run time; the visible difference is where these entries sit in the property grid.

A test should build the table and, for each of the three controls, assert that both cue properties carry the Common Properties category and still carry EditorBrowsableState.Advanced. For C1DateTimePicker it should assert that both watermarks carry the Calendar category and still name StringConverter as their type converter. Checking each pair together matters, because a category gained at the cost of the flag or the converter would be a regression that a category-only check would miss.

@@ -43,7 +43,7 @@
             // sections; the same holds for calendarCategory.
             CategoryAttribute commonCategory = new System.ComponentModel.CategoryAttribute("Common Properties");
             // EditorBrowsableState.Advanced marks a property as advanced rather than hiding it;
-            // below it is used both alone and together with a category.
+            // below it always goes together with a category, so advanced properties stay grouped.
             EditorBrowsableAttribute advanced = new EditorBrowsableAttribute(EditorBrowsableState.Advanced);
             CategoryAttribute brushes = new CategoryAttribute("Brushes");
 
@@ -66,10 +66,10 @@
             // ValidationDecoratorStyle gets both the Common Properties category and the advanced
             // flag in a single call that passes several attributes.
             AddCustomAttributes<C1TimeEditor>(x => x.ValidationDecoratorStyle, commonCategory, advanced);
-            // FocusCuesVisibility and DisabledCuesVisibility get only the advanced flag; this
-            // table gives them no category.
-            AddCustomAttributes<C1TimeEditor>(x => x.FocusCuesVisibility, advanced);
-            AddCustomAttributes<C1TimeEditor>(x => x.DisabledCuesVisibility, advanced);
+            // FocusCuesVisibility and DisabledCuesVisibility are registered in the same way, so
+            // that they are listed next to ValidationDecoratorStyle.
+            AddCustomAttributes<C1TimeEditor>(x => x.FocusCuesVisibility, commonCategory, advanced);
+            AddCustomAttributes<C1TimeEditor>(x => x.DisabledCuesVisibility, commonCategory, advanced);
 
             // Brushes category
             AddCustomAttributes<C1TimeEditor>(x => x.SelectionBackground, brushes);
@@ -133,8 +133,8 @@
             // CalendarStyle gets Common Properties plus the advanced flag, in the same way as
             // ValidationDecoratorStyle.
             AddCustomAttributes<C1DatePicker>(x => x.CalendarStyle, commonCategory, advanced);
-            AddCustomAttributes<C1DatePicker>(x => x.FocusCuesVisibility, advanced);
-            AddCustomAttributes<C1DatePicker>(x => x.DisabledCuesVisibility, advanced);
+            AddCustomAttributes<C1DatePicker>(x => x.FocusCuesVisibility, commonCategory, advanced);
+            AddCustomAttributes<C1DatePicker>(x => x.DisabledCuesVisibility, commonCategory, advanced);
 
             // Brushes category
             AddCustomAttributes<C1DatePicker>(x => x.SelectionBackground, brushes);
@@ -184,18 +184,19 @@
             AddCustomAttributes<C1DateTimePicker>(new Attribute[] { new DefaultBindingPropertyAttribute("DateTime") });
 
             // watermark property
-            AddCustomAttributes<C1DateTimePicker>(x => x.DateWatermark, new Attribute[] { new TypeConverterAttribute(typeof(StringConverter)) });
+            AddCustomAttributes<C1DateTimePicker>(x => x.DateWatermark, calendarCategory, new TypeConverterAttribute(typeof(StringConverter)));
             // C1DateTimePicker has separate date and time watermarks, and both get StringConverter
-            // so the designer treats them as text.
-            AddCustomAttributes<C1DateTimePicker>(x => x.TimeWatermark, new Attribute[] { new TypeConverterAttribute(typeof(StringConverter)) });
+            // so the designer treats them as text. Both also go into the Calendar category, with
+            // the control's other date and time settings.
+            AddCustomAttributes<C1DateTimePicker>(x => x.TimeWatermark, calendarCategory, new TypeConverterAttribute(typeof(StringConverter)));
 
             // common category
             AddCustomAttributes<C1DateTimePicker>(x => x.IsReadOnly, commonCategory);
-            // Only IsReadOnly and ValidationDecoratorStyle go into Common Properties for this
-            // control.
+            // Apart from IsReadOnly, everything in Common Properties for this control is also
+            // marked as advanced.
             AddCustomAttributes<C1DateTimePicker>(x => x.ValidationDecoratorStyle, commonCategory, advanced);
-            AddCustomAttributes<C1DateTimePicker>(x => x.FocusCuesVisibility, advanced);
-            AddCustomAttributes<C1DateTimePicker>(x => x.DisabledCuesVisibility, advanced);
+            AddCustomAttributes<C1DateTimePicker>(x => x.FocusCuesVisibility, commonCategory, advanced);
+            AddCustomAttributes<C1DateTimePicker>(x => x.DisabledCuesVisibility, commonCategory, advanced);
 
             // Brushes category
             AddCustomAttributes<C1DateTimePicker>(x => x.SelectionBackground, brushes);
